Once a player has dragged and zoomed around the skill tree, there is no way back to the view it opened with. They have to hunt for the middle of the tree by hand and guess the old zoom, which is awkward on a large tree at close zoom. Double-clicking a blank spot with the left button should return the tree to its centred opening position and starting zoom. The return should be a short glide rather than a jump, should work while the game is paused, and should give way at once if the player drags or zooms.

The view here has only two pieces of state that matter: `_zoom` and the anchored position of `Content`. `Init` sets both, putting the clamped zoom into the scale and centring the content at `Vector2.zero`. After that the zoom passed in is forgotten, because `_zoom` is overwritten as soon as `ZoomAt` accepts a new value. So the component cannot restore its opening view even if asked, and it offers the player no gesture for asking. The first thing needed is to remember the starting zoom separately, after clamping, so that an out-of-range argument such as 3 is remembered as 1.5, the value really shown.

For the gesture I choose a double-click on the viewport itself. The class already receives pointer events through `IBeginDragHandler` and `IDragHandler`, so `IPointerClickHandler` fits beside them, and the HUD, which attaches this with `AddComponent`, needs no new wiring. A separate reset button would mean layout work elsewhere, and a key would need a binding and some hint to the player. Skill nodes that handle their own clicks should keep them, since Unity gives a click to the nearest handler going up from the object that was hit. Clicks on plain graphics inside the viewport will now stop here, so it still has to be checked that nothing above it relies on receiving them.

The simplest response would be to call `Init` with the remembered zoom straight away. That is correct but disorienting: with the content far off centre and enlarged, the whole picture would change in one frame and the player would lose track of where they had been. I prefer a glide of 0.2 seconds, interpolating zoom and position together from the values they had at the double-click. The final step does call `Init` with the starting zoom, so the view lands on exactly the opening values instead of on whatever rounding leaves behind. Time comes from `Time.unscaledDeltaTime`, because a skill tree is probably opened with the game paused and a scaled clock could then stand still.

Take a tree opened at zoom 0.5, now at zoom 1.2 with the content at (400, -100). Today a double-click on the background does nothing, and both values stay as they are. With the change, 0.1 seconds in, the smooth step gives 0.5, so the zoom is 0.85 and the position (200, -50). Once 0.2 seconds have passed the zoom is 0.5 and the position is zero. A single click in the same state still leaves the view alone.

The click filter needs care. When one object handles both drag and click, Unity can send it a click at the end of a drag, so `eventData.dragging` has to be rejected or two quick flicks could throw the view back to the centre. Only the left button counts, and only a click count of exactly two, so a third rapid click does not restart the glide.

Player input must win over the glide, otherwise the two would fight over the same position and scale. `OnBeginDrag`, which is empty now, becomes the natural place to stop it. `ZoomAt` stops it too, ahead of its early return, so a wheel notch that cannot change the zoom still counts as the player taking over. Stopping it there rather than where the wheel is read also covers any code that calls `ZoomAt` directly. `Init` cancels it as well, so setting a new starting view halfway through is not overridden by the old return.

A test should open at a known zoom, move and zoom away, send a left click with a count of two, advance past 0.2 seconds and expect the starting zoom and a zero position. It should also pin down that a click with `dragging` set, a right click and a single click change nothing, and that beginning a drag or calling `ZoomAt` midway leaves the view where the player puts it.

@@ -5,25 +5,58 @@
 
 /// <summary>
 /// On the skill-tree viewport: dragging on a blank spot pans <see cref="Content"/>, the mouse
-/// wheel zooms it around the point under the cursor. <see cref="Init"/> sets the starting zoom.
+/// wheel zooms it around the point under the cursor. <see cref="Init"/> sets the starting zoom;
+/// double-clicking a blank spot glides back to that zoom, centred.
 /// </summary>
-public class SkillTreePanZoom : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class SkillTreePanZoom : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler
 {
     public RectTransform Content;
 
     private const float MinZoom = 0.2f, MaxZoom = 1.5f;
     private const float WheelStep = 0.12f;   // zoom change per wheel notch, as a fraction
+    private const float ReturnTime = 0.2f;   // seconds the glide back to the opening view takes
     private float _zoom = 1f;
+    private float _startZoom = 1f;           // the zoom Init set, after clamping
+
+    // The glide back: where it began and how long it has run.
+    private bool _returning;
+    private float _returnElapsed, _fromZoom;
+    private Vector2 _fromPan;
 
     public void Init(float zoom)
     {
         _zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+        _startZoom = _zoom;
+        _returning = false;
         if (Content == null) return;
         Content.localScale = new Vector3(_zoom, _zoom, 1f);
         Content.anchoredPosition = Vector2.zero;
     }
 
-    public void OnBeginDrag(PointerEventData eventData) { }
+    public void OnBeginDrag(PointerEventData eventData) { _returning = false; }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (Content == null || eventData == null) return;
+        // The end of a drag can arrive as a click too; it must not reset the view.
+        if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left) return;
+        if (eventData.clickCount != 2) return;
+        _returning = true;
+        _returnElapsed = 0f;
+        _fromZoom = _zoom;
+        _fromPan = Content.anchoredPosition;
+    }
+
+    // Unscaled time, so the glide also runs while the game is paused.
+    private void StepReturn()
+    {
+        _returnElapsed += Time.unscaledDeltaTime;
+        if (_returnElapsed >= ReturnTime) { Init(_startZoom); return; }
+        float t = Mathf.SmoothStep(0f, 1f, _returnElapsed / ReturnTime);
+        _zoom = Mathf.Lerp(_fromZoom, _startZoom, t);
+        Content.localScale = new Vector3(_zoom, _zoom, 1f);
+        Content.anchoredPosition = Vector2.Lerp(_fromPan, Vector2.zero, t);
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -34,6 +67,7 @@
     private void Update()
     {
         if (Content == null) return;
+        if (_returning) StepReturn();
         float wheel = Input.GetAxisRaw("Mouse ScrollWheel");
         if (Mathf.Approximately(wheel, 0f)) return;
         var view = transform as RectTransform;
@@ -46,6 +80,7 @@
     public void ZoomAt(Vector2 screenPoint, float zoom)
     {
         zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+        _returning = false;
         if (Content == null || Mathf.Approximately(zoom, _zoom)) return;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(Content, screenPoint, null, out Vector2 before);
         _zoom = zoom;
